The timing and the odds of the extra-move reward are fixed in the script. The wait after a click is 15 seconds, the offer runs for nine, the result stays lit for about two, and the chances of 7, 5, 3 or 1 come from literal cut-offs in the roll. Rebalancing a level means changing code and keeping several related numbers in step. Let a designer set these three durations and the relative chance of each reward on the object in the Unity inspector. Untouched objects must behave exactly as today, and negative values should not be accepted there.

The numbers that decide how this reward feels are all literals. The wait before the roll uses 15 three times, twice for the label and once for the test that moves on. The offer countdown does the same with 9. The result display compares hiz with 2, and the roll draws from Random.Range(1,200) and compares sayac with 10, 20 and 35. None of them can be adjusted without editing the script.

The roll is the most awkward of these. The cut-offs are cumulative, so the chance of a 5 is not written anywhere; it is the gap between 10 and 20. Making 7 more likely means raising the first cut-off, which silently takes chances from 5 unless the next cut-off moves as well, and so on down the chain. The countdowns have a smaller version of the same trap: changing one 15 and missing the others leaves a label that disagrees with the actual wait.

I want public fields with initialisers, because the class already exposes its state as public fields and Unity shows those in the inspector without further work. Objects already saved in a scene have no stored value for a new field, so they pick up the initialiser. That is what keeps untouched levels as they are, provided the initialisers reproduce the current literals exactly.

For the odds I prefer one weight per reward over exposing the three cut-offs. Exposed cut-offs would still be cumulative and could be entered in the wrong order, which makes a branch unreachable. Weights are independent, and only their proportions matter. The present ranges translate to 9 for a 7, 10 for a 5, 15 for a 3 and 165 for a 1, which add up to 199. I name each weight after the artipuan value it belongs to, so agirlik7 is the weight of a 7.

With those defaults the draw becomes Random.Range(1,toplam+1), which is again Range(1,200), and the comparisons keep their order. Take a sayac of 12. Today it is not below 10 but is below 20, so artipuan is 5. Under the new test it is not at most 9 but is at most 19, so artipuan is still 5. At the edges, 9 still gives 7, 19 still gives 5 and 34 still gives 3, because at most 9 and below 10 mean the same for integers. If a designer raises agirlik7 to 40, the sum is 230 and the same 12 gives 7.

The two countdown lengths stay whole numbers. Elapsed time is parsed back from date strings and so moves in whole seconds, and a fraction would only put an odd decimal on the label. I keep the strict comparison too. With the default, 4 seconds in, the label shows 11 and the state advances when fark reaches 16, just as now. With a wait of 20, the same moment shows 16 and the state advances at 21. Tidying that extra second away would shift the timing of every existing level, so it stays. The result display runs on Time.deltaTime, so that duration can be a float.

Zero and negative values need a decision. A zero duration is harmless: the label shows 0 and the countdown moves on once a full second has been counted. A zero weight simply removes that reward. If all four weights are zero, the draw is Range(1,1), which returns 1; none of the three comparisons holds, and the reward falls through to 1, a sensible floor. A negative weight would distort the cumulative sums, so I clamp every setting to zero or more in OnValidate. Unity calls it in the editor when a value changes, so the designer sees the correction at once and the roll itself needs no extra checks.

OnValidate does not guard against another script writing a negative number at run time. I accept that, since these are meant as design-time settings and nothing needs to write them during play.

Callers should notice nothing. The game script reads artipuan from the arti1hamle object into hamlesayisi, and the banner script sets drm1 to 0 on it; both members keep their names and types, and artipuan can still only be 1, 3, 5 or 7. Several comments quote the fixed numbers, so they have to say that those are the defaults, and the summary at the top should mention that the durations and weights can be set per object.

A test should pin the defaults first: draws of 9, 10, 19, 20, 34 and 35 must map to 7, 5, 5, 3, 3 and 1, which probably calls for driving the comparison with chosen values instead of real randomness. Beyond that, I would check that a reward with weight zero never comes up while another weight is positive, that all zeros give 1, and that a changed countdown length moves both the label and the moment the state advances.

@@ -4,7 +4,8 @@
  * controls and starts a 15-second countdown. After that, a weighted roll picks artipuan, the four
  * rasgele labels flash at random, and the chosen one stays lit for about two seconds. Then the
  * button is removed, the banner is hidden and the game script's drm is set to 60. When drm1 is set
- * to 1, it counts nine seconds, then hides the offer and shows the banner.
+ * to 1, it counts nine seconds, then hides the offer and shows the banner. These durations are
+ * defaults; they and the weights of the roll can be set per object in the inspector.
  */
 using UnityEngine;
 public class level20kodartihamlekazanbutonu : MonoBehaviour {
@@ -19,6 +20,31 @@
 	int sayac;
 	double fark,fark1;
 	string zaman,zaman1;
+	
+	// Seconds: the wait between a click and the roll, the offer countdown, and how long the
+	// result stays lit.
+	public int beklemesuresi=15;
+	public int teklifsuresi=9;
+	public float sonucsuresi=2;
+	// Weights of the roll in state 8, named after the artipuan value they belong to. Only their
+	// proportions matter, and a weight of 0 switches that reward off.
+	public int agirlik1=165;
+	public int agirlik3=15;
+	public int agirlik5=10;
+	public int agirlik7=9;
+	
+	// Called by the editor when a value changes; keeps negative settings out.
+	void OnValidate()
+	{
+		beklemesuresi=Mathf.Max(0,beklemesuresi);
+		teklifsuresi=Mathf.Max(0,teklifsuresi);
+		sonucsuresi=Mathf.Max(0f,sonucsuresi);
+		agirlik1=Mathf.Max(0,agirlik1);
+		agirlik3=Mathf.Max(0,agirlik3);
+		agirlik5=Mathf.Max(0,agirlik5);
+		agirlik7=Mathf.Max(0,agirlik7);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,15 +83,15 @@
 				drm1=0;
 			break;
 			case 7:
-				// Example: 4 s after zaman, fark is 4 and the label shows 11. The label stops at
-				// 0, but the state advances only when fark reaches 16, because the test is
-				// strictly greater than 15.
+				// Example with the default of 15: 4 s after zaman, fark is 4 and the label shows
+				// 11. The label stops at 0, but the state advances only when fark reaches 16,
+				// because the test is strictly greater than beklemesuresi.
 				fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-				if((15-fark)>=0)
-				{
-					GameObject.Find ("hamlekalansure").GetComponent<TextMesh>().text = (15-fark).ToString();
-				}
-				if(fark>15)
+				if((beklemesuresi-fark)>=0)
+				{
+					GameObject.Find ("hamlekalansure").GetComponent<TextMesh>().text = (beklemesuresi-fark).ToString();
+				}
+				if(fark>beklemesuresi)
 				{
 					drm=8;
 				}
@@ -79,19 +105,20 @@
 				GameObject.Find ("rasgele2").GetComponent<MeshRenderer>().enabled=true;
 				GameObject.Find ("rasgele3").GetComponent<MeshRenderer>().enabled=true;
 				GameObject.Find ("rasgele4").GetComponent<MeshRenderer>().enabled=true;
-				// The integer Random.Range excludes its upper bound, so sayac is 1 to 199. Values
-				// 1 to 9 (9 of 199) give 7, 10 to 19 (10) give 5, 20 to 34 (15) give 3, and 35 to
-				// 199 (165) give 1.
-				sayac=Random.Range(1,200);
-				if(sayac<10)
+				// The integer Random.Range excludes its upper bound, so sayac is 1 to toplam. With
+				// the default weights toplam is 199: 1 to 9 give 7, 10 to 19 give 5, 20 to 34 give
+				// 3, and 35 to 199 give 1. If all weights are 0, sayac is 1 and the reward is 1.
+				int toplam=agirlik7+agirlik5+agirlik3+agirlik1;
+				sayac=Random.Range(1,toplam+1);
+				if(sayac<=agirlik7)
 				{
 					artipuan=7;
 				}
-				else if(sayac<20)
+				else if(sayac<=agirlik7+agirlik5)
 				{
 					artipuan =5;
 				}
-				else if(sayac<35)
+				else if(sayac<=agirlik7+agirlik5+agirlik3)
 				{
 					artipuan =3;
 				}
@@ -158,9 +185,9 @@
 			break;
 			case 13:
 				// Unlike the other waits, this one uses scaled frame time, so the result stays lit
-				// just over two seconds.
+				// just over sonucsuresi seconds.
 				hiz+= Time.deltaTime;
-				if(hiz>2)
+				if(hiz>sonucsuresi)
 				{
 					drm=15;
 				}
@@ -195,12 +222,12 @@
 			case 3:
 				fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
 				// Uses the same string-based timing as state 7, with its own start time zaman1 and
-				// a nine-second limit.
-				if((9-fark1)>=0)
+				// teklifsuresi as the limit.
+				if((teklifsuresi-fark1)>=0)
 				{	
-					GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh>().text = (9-fark1).ToString();
-				}
-				if(fark1>9)
+					GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh>().text = (teklifsuresi-fark1).ToString();
+				}
+				if(fark1>teklifsuresi)
 				{
 					drm1=4;
 				}
